The four boolean properties of FilterExpander each spend eight lines on accessors that only forward to the dependency property system, and the callback for IsContentApplied tests the type of the expander's content and then casts that same content again. The ceremony hides how little happens here and makes it easy to miss a property wired to the wrong identifier. Please bring these members up to current, compact C# so that each property and the callback's precondition can be read at a glance. Nothing should change for callers, bindings or filter content.

HasWarnings, IsContentApplied, IsContentEmpty and IsContentValid all have the same shape: a getter that returns GetValue cast to bool and a setter that passes value to SetValue, each wrapped in its own braces. That makes eight lines for two calls, repeated four times. The only thing that differs between them is the dependency property identifier, and that is exactly what a reader has to check, because a copied accessor pointing at the neighbouring property compiles without complaint.

The callback OnPropertyIsContentAppliedChanged has a related awkwardness. It converts d with an as cast, compares the result with null, tests filterExpander.Content against FilterBase, and then inside the block reads Content again and casts it to FilterBase. The condition has already settled the type, so the cast repeats a question that has just been answered, and the two have to be kept in step by hand if the expected type ever changes.

For the properties I use expression-bodied accessors. Each one becomes a get line and a set line, so the two uses of the identifier sit directly under each other and a mismatch stands out. The form also suits what a dependency property wrapper should be: WPF may call GetValue and SetValue directly for bindings and styles, without going through the wrapper, so the wrapper should hold nothing besides the forwarding call. A single expression says that more plainly than an open block that invites extra statements.

For the callback I use type patterns, so that one condition both tests and names the two objects: d as filterExpander and its Content as filter. The names stay as they are, which lets the statements after the condition stand untouched. The comment saying that other content is ignored remains true and now sits right above the condition it describes. I considered a single as cast with a null-conditional access on Content, but that leaves a separate null test, and the intent is a type check rather than a null check.

A generic helper for reading and writing the properties, or a shared base for them, would save hardly anything more. It would put a layer of indirection between the property and the familiar GetValue and SetValue pair that WPF developers look for. The properties also have to stay public, readable and writable bool members under their present names, so rewriting only the accessor bodies is the smallest step that solves the problem.

Take an expander whose Content is a FilterBase with HasContent equal to false. When the callback runs today, the as cast succeeds, the type test succeeds, the second cast yields the filter, and IsContentEmpty becomes true. With the patterns, both tests match, filter refers to the same object, and IsContentEmpty becomes true again. If Content is a TextBlock instead, the present condition is false and IsContentEmpty is left alone; the new condition is false for the same reason. Null Content fails the type test in both forms, and so would a d that is null or of some other type.

One small difference is that Content is read once in the callback rather than twice. It is an ordinary WPF property and nothing runs between the two present reads, so the same object comes back either way. The properties behave as before too: setting HasWarnings to true still stores true under HasWarningsProperty, and reading it still unboxes that value. The container that creates these expanders uses the parameterless constructor and the additional height constant, and neither is involved here.

Both forms need C# 7 or later. The project's language version is probably recent enough, but that still has to be checked before this goes in. A test worth having would set each of the four properties through its wrapper and read it back with GetValue on the matching identifier, which pins the wiring. A second would toggle IsContentApplied with a FilterBase, with some other element and with null as Content, and assert that IsContentEmpty moves only in the first case. These need an STA thread, as WPF controls generally do.

@@ -66,14 +66,8 @@
         /// </summary>
         public bool HasWarnings
         {
-            get
-            {
-                return (bool)GetValue(HasWarningsProperty);
-            }
-            set
-            {
-                SetValue(HasWarningsProperty, value);
-            }
+            get => (bool)GetValue(HasWarningsProperty);
+            set => SetValue(HasWarningsProperty, value);
         }
 
         /// <summary>
@@ -81,14 +75,8 @@
         /// </summary>
         public bool IsContentApplied
         {
-            get
-            {
-                return (bool)GetValue(IsContentAppliedProperty);
-            }
-            set
-            {
-                SetValue(IsContentAppliedProperty, value);
-            }
+            get => (bool)GetValue(IsContentAppliedProperty);
+            set => SetValue(IsContentAppliedProperty, value);
         }
 
         /// <summary>
@@ -96,14 +84,8 @@
         /// </summary>
         public bool IsContentEmpty
         {
-            get
-            {
-                return (bool)GetValue(IsContentEmptyProperty);
-            }
-            set
-            {
-                SetValue(IsContentEmptyProperty, value);
-            }
+            get => (bool)GetValue(IsContentEmptyProperty);
+            set => SetValue(IsContentEmptyProperty, value);
         }
 
         /// <summary>
@@ -111,14 +93,8 @@
         /// </summary>
         public bool IsContentValid
         {
-            get
-            {
-                return (bool)GetValue(IsContentValidProperty);
-            }
-            set
-            {
-                SetValue(IsContentValidProperty, value);
-            }
+            get => (bool)GetValue(IsContentValidProperty);
+            set => SetValue(IsContentValidProperty, value);
         }
 
         #endregion
@@ -156,11 +132,9 @@
 
         private static void OnPropertyIsContentAppliedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var filterExpander = d as FilterExpander;
             // Only acts when the expander's Content is a FilterBase. Other content is ignored.
-            if (filterExpander != null && filterExpander.Content is FilterBase)
+            if (d is FilterExpander filterExpander && filterExpander.Content is FilterBase filter)
             {
-                var filter = (FilterBase)filterExpander.Content;
                 // Empty means the filter control itself has no content set, not that its filter
                 // value is empty.
                 filterExpander.IsContentEmpty = !filter.HasContent;
